The local agent answers a known path called with the wrong method as if the path did not exist. A GET to the print command, or a POST to hello, gets 404 with NOT_FOUND. That is the same answer an older agent gives when it lacks the path entirely, so the till page cannot tell a mistaken call from a missing feature.

A wrong method on a known path should get 405 Method Not Allowed, with the failure code METHOD_NOT_ALLOWED. It should also carry an Allow header listing the methods that path takes, and the page must be able to read that header cross-origin.

Unknown paths, session checks, preflights and every existing successful call should behave exactly as they do now.

Today each request's method and trimmed path are glued into one string such as "POST /print", and a switch matches that string. Only exact pairs have an arm, so "GET /print", "POST /hello" and "GET /session" all reach the discard arm and come back as 404 with CommandResponse.Failed("NOT_FOUND"). The switch does not model paths and methods as separate things, so it has no way to say "this path exists, just not for that method".

That matters for a page that talks to agents of different versions. A 404 on a command path is the natural signal for "this agent predates the command". A page that sends the wrong verb through a coding slip gets the same signal and may wrongly decide to downgrade. HTTP already has the right answer: 405 plus an Allow header naming the methods the resource takes.

The easiest way would be one more guarded arm at the bottom of the switch, listing the known paths with any method. A switch arm can only produce the status and body tuple, though. It cannot add the Allow header, and the list of paths would then sit in two places that must be kept in step by hand. I would rather have one table that says, for each path, which methods it takes and what answers each one. Dispatch, the Allow header and the preflight's allowed methods can then all be read from it, and they cannot drift apart.

So the listener gets a dictionary from path to a dictionary from method to a small private record. The record holds whether that route needs a live session and a delegate that produces the (HttpStatusCode, object) pair the switch used to produce. Both dictionaries use StringComparer.Ordinal. Paths were matched case-sensitively by the switch, and HTTP methods are case-sensitive. The lambdas call Hello, OpenSession, PrintAsync, ShowAsync and the runtime, so the table cannot be a field initializer. It is built in the constructor through a private method, after runtime is assigned.

The handlers do what the old arms did. Hello is synchronous, so its delegate wraps the result in Task.FromResult with the tuple type spelled out instead of using an async lambda without an await. Session reads a SessionRequest and returns whatever OpenSession returns. Print, drawer, weight and display put HttpStatusCode.OK next to the awaited result. The tuple literal converts element by element to (HttpStatusCode, object), which is the job the object cast in the last switch arm used to do.

Inside the try, the dispatch becomes three steps. First the path is looked up: a null Url or an unknown path writes 404 NOT_FOUND and returns. Second the method is looked up inside that path's entry: a miss adds the Allow header, writes 405 with METHOD_NOT_ALLOWED and returns. Third, if the route needs a session and HasSession is false, the status is 401 with NO_SESSION. Otherwise the route's delegate runs. The session check still comes before the delegate, so a command without a session is refused before its body is read, just as before. The early returns sit inside the try, so finally still closes the response.

The order of the 405 and 401 checks is deliberate. "GET /print" without a session header now gets 405 rather than 401. The method is wrong whatever the session, and telling the page to open a session first would send it down the wrong path. Before, that request got 404, never 401, so no existing caller relies on a 401 there.

The Allow value is the path's methods followed by OPTIONS, because every path answers a preflight. For "/print" that gives "POST, OPTIONS", and for "/hello" it gives "GET, OPTIONS". Allow is not one of the response headers a browser shows to cross-origin script by default. The Origin block therefore also sends Access-Control-Expose-Headers set to Allow. It sits beside Access-Control-Allow-Origin and before the try, so every reply to a page carries it, the same way that block already behaves.

I considered making the preflight list only the methods of the requested path, but that would defeat the feature. A preflight for GET on "/print" with a custom header would then be refused by the browser, the real request would never go out, and the page would see an opaque CORS error instead of a readable 405. The preflight therefore keeps allowing every method that any path takes. I build that string once in the constructor from the table: the distinct methods in insertion order, then OPTIONS. With the current table that is GET from "/hello", then POST, then OPTIONS, which gives "GET, POST, OPTIONS", the same as the literal it replaces. The preflight reply does not change, but a future GET-only or PUT command would be picked up without touching that line.

Here are two example requests. "GET /print/?x=1" with no session header is now trimmed to the path "/print" and the method "GET". Under the current lines the route string is "GET /print". That matches neither the guarded arm nor any other, so the reply is 404 NOT_FOUND. Under the new lines the path is found, GET is not among its methods, and the reply is 405 with Allow "POST, OPTIONS" and the failure code METHOD_NOT_ALLOWED. "POST /print" with no session header gives 401 NO_SESSION under both, with no body read.

Some edge cases. A request for "/" trims to an empty path, which is not in the table, so it still gets 404, as the old "GET " string did. A null Url still gets 404. A lower-case "get /hello" used to get 404 and now gets 405 with Allow "GET, OPTIONS". That is accurate under case-sensitive methods. A HEAD on "/hello" likewise now gets 405 instead of 404. OPTIONS is still handled before any lookup, so every path answers a preflight, including unknown ones, as now. JSON and format errors come out of the delegates inside the same try, so the 400 and 500 catches behave as before.

The file's opening comment says the task matches a "METHOD path" string to a runtime call. That is no longer true, so it has to describe the path lookup, the method lookup and the 404 and 405 answers. The comment above the old switch about the guarded arm and the object cast is replaced by one that fits the conditional. The preflight comment gains a sentence on why the allowed methods stay broad. Hello's remark that it works without a session stays true, because its route is marked as not needing one.

Nothing changes for the app that starts and disposes the listener, or for tests that construct it from a runtime: the constructor signature is the same. Tests should pin down several things. "GET /print" gets 405 with Allow "POST, OPTIONS" and METHOD_NOT_ALLOWED, with or without a session. "POST /hello" gets 405 with Allow "GET, OPTIONS". An unknown path still gets 404 NOT_FOUND. "POST /print" without a session still gets 401. A request carrying an Origin header gets Access-Control-Expose-Headers naming Allow. A preflight still returns "GET, POST, OPTIONS" as its allowed methods.

@@ -1,7 +1,8 @@
 /*
  * Serves the local HTTP API that a till page in a browser on another origin calls. StartAsync
  * starts an accept loop, and the loop hands each request to its own task. That task answers CORS
- * preflights, matches a "METHOD path" string to a runtime call and writes a JSON reply. POST
+ * preflights, looks the path and then the method up in a route table, answers 404 or 405 when
+ * either is unknown, and otherwise makes the runtime call and writes a JSON reply. POST
  * /session issues a random token kept in a locked in-memory set. Print, drawer, weight and display
  * need that token in the session header. DisposeAsync closes the listener, which ends the loop,
  * and then awaits it.
@@ -34,6 +35,15 @@
     };
 
     private readonly AgentRuntime runtime;
+    /// <summary>
+    /// Every path the agent answers, and under it each method that path takes. Dispatch, the 405's
+    /// Allow header and the preflight's allowed methods all come from here, so they cannot drift.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, Route>> routes;
+    /// <summary>
+    /// Every method that any path takes, then OPTIONS. Built once from routes.
+    /// </summary>
+    private readonly string preflightMethods;
     private readonly HttpListener http = new();
     /// <summary>
     /// Holds every token issued by OpenSession for the lifetime of this listener. Nothing here
@@ -53,6 +63,8 @@
     public AgentListener(AgentRuntime runtime)
     {
         this.runtime = runtime;
+        routes = MapRoutes();
+        preflightMethods = string.Join(", ", routes.Values.SelectMany(methods => methods.Keys).Distinct().Append("OPTIONS"));
         // HttpListener only accepts prefixes that end in a slash.
         http.Prefixes.Add(AgentProtocol.BaseAddress + "/");
     }
@@ -107,8 +119,10 @@
         {
             // Added before the try, so errors and preflights carry it too. Without it the browser
             // hides the reply from the page. Vary tells caches that the reply depends on the
-            // caller's origin.
+            // caller's origin. Allow is not readable cross-origin by default, so it is exposed for
+            // the page to see on a 405.
             response.AddHeader("Access-Control-Allow-Origin", origin);
+            response.AddHeader("Access-Control-Expose-Headers", "Allow");
             response.AddHeader("Vary", "Origin");
         }
 
@@ -118,32 +132,39 @@
             {
                 // This is the browser's preflight before a JSON POST or a custom header. It gets a
                 // 204 with no body, and finally still closes the response. The private-network
-                // header lets a page reach this local address.
-                response.AddHeader("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
+                // header lets a page reach this local address. The allowed methods are those of every
+                // path, not just this one, so a call with the wrong method still goes out and gets
+                // a 405 the page can read.
+                response.AddHeader("Access-Control-Allow-Methods", preflightMethods);
                 response.AddHeader("Access-Control-Allow-Headers", $"Content-Type, {SessionHeader}");
                 response.AddHeader("Access-Control-Allow-Private-Network", "true");
                 response.StatusCode = (int)HttpStatusCode.NoContent;
                 return;
             }
 
-            // Trailing slashes are trimmed and the query is left out, so "POST /print/?x=1"
-            // becomes "POST /print". A null Url gives "GET ", which falls to 404.
-            var route = $"{request.HttpMethod} {request.Url?.AbsolutePath.TrimEnd('/')}";
-            // The guarded arm sits above the four command arms. Without a live session, those
-            // commands get 401 before their body is read. Hello and session need no session. The
-            // object cast in the last arm fixes the tuple type for every arm.
-            var (status, body) = route switch
-            {
-                "GET /hello" => (HttpStatusCode.OK, Hello(request)),
-                "POST /session" => OpenSession(await ReadAsync<SessionRequest>(request)),
-                "POST /print" or "POST /drawer" or "GET /weight" or "POST /display" when !HasSession(request) =>
-                    (HttpStatusCode.Unauthorized, CommandResponse.Failed("NO_SESSION")),
-                "POST /print" => (HttpStatusCode.OK, await PrintAsync(await ReadAsync<PrintRequest>(request))),
-                "POST /drawer" => (HttpStatusCode.OK, await runtime.OpenDrawerAsync()),
-                "GET /weight" => (HttpStatusCode.OK, await runtime.ReadWeightAsync()),
-                "POST /display" => (HttpStatusCode.OK, await ShowAsync(await ReadAsync<DisplayRequest>(request))),
-                _ => (HttpStatusCode.NotFound, (object)CommandResponse.Failed("NOT_FOUND")),
-            };
+            // Trailing slashes are trimmed and the query is left out, so "POST /print/?x=1" is the
+            // POST method on "/print". A null Url has no path and falls to 404, like an unknown path.
+            var path = request.Url?.AbsolutePath.TrimEnd('/');
+            if (path is null || !routes.TryGetValue(path, out var methods))
+            {
+                await WriteAsync(response, HttpStatusCode.NotFound, CommandResponse.Failed("NOT_FOUND"));
+                return;
+            }
+
+            if (!methods.TryGetValue(request.HttpMethod, out var route))
+            {
+                // The path is known but not with this method. Allow lists what it takes, so the page
+                // can tell a wrong call from an agent too old to know the path.
+                response.AddHeader("Allow", AllowedMethods(methods));
+                await WriteAsync(response, HttpStatusCode.MethodNotAllowed, CommandResponse.Failed("METHOD_NOT_ALLOWED"));
+                return;
+            }
+
+            // Without a live session, the commands that need one get 401 before their body is read.
+            // Hello and session need no session. The object cast fixes the tuple type for both arms.
+            var (status, body) = route.NeedsSession && !HasSession(request)
+                ? (HttpStatusCode.Unauthorized, (object)CommandResponse.Failed("NO_SESSION"))
+                : await route.Answer(request);
             await WriteAsync(response, status, body);
         }
         catch (Exception error) when (error is JsonException or FormatException or BadRequestException)
@@ -219,6 +240,45 @@
         runtime.ShowOnDisplayAsync(display.FirstLine, display.SecondLine);
 
     /// <summary>
+    /// Builds the route table. Commands that drive a device need a live session; hello and session
+    /// do not, so the page can find the agent and open one. Paths and methods match exactly, as
+    /// HTTP methods are case-sensitive.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, Route>> MapRoutes() => new(StringComparer.Ordinal)
+    {
+        ["/hello"] = new(StringComparer.Ordinal)
+        {
+            ["GET"] = new(NeedsSession: false, Answer: request => Task.FromResult<(HttpStatusCode, object)>((HttpStatusCode.OK, Hello(request)))),
+        },
+        ["/session"] = new(StringComparer.Ordinal)
+        {
+            ["POST"] = new(NeedsSession: false, Answer: async request => OpenSession(await ReadAsync<SessionRequest>(request))),
+        },
+        ["/print"] = new(StringComparer.Ordinal)
+        {
+            ["POST"] = new(NeedsSession: true, Answer: async request => (HttpStatusCode.OK, await PrintAsync(await ReadAsync<PrintRequest>(request)))),
+        },
+        ["/drawer"] = new(StringComparer.Ordinal)
+        {
+            ["POST"] = new(NeedsSession: true, Answer: async _ => (HttpStatusCode.OK, await runtime.OpenDrawerAsync())),
+        },
+        ["/weight"] = new(StringComparer.Ordinal)
+        {
+            ["GET"] = new(NeedsSession: true, Answer: async _ => (HttpStatusCode.OK, await runtime.ReadWeightAsync())),
+        },
+        ["/display"] = new(StringComparer.Ordinal)
+        {
+            ["POST"] = new(NeedsSession: true, Answer: async request => (HttpStatusCode.OK, await ShowAsync(await ReadAsync<DisplayRequest>(request)))),
+        },
+    };
+
+    /// <summary>
+    /// The methods one path takes, then OPTIONS, which every path answers as a preflight.
+    /// </summary>
+    private static string AllowedMethods(Dictionary<string, Route> methods) =>
+        string.Join(", ", methods.Keys.Append("OPTIONS"));
+
+    /// <summary>
     /// A missing header gives false.
     /// </summary>
     private bool HasSession(HttpListenerRequest request)
@@ -253,4 +313,9 @@
     /// Marker type that the catch in AnswerAsync turns into a 400.
     /// </summary>
     private sealed class BadRequestException : Exception;
+
+    /// <summary>
+    /// One method on one path: whether it needs a live session, and what answers it.
+    /// </summary>
+    private sealed record Route(bool NeedsSession, Func<HttpListenerRequest, Task<(HttpStatusCode, object)>> Answer);
 }
